A toxin that binds to the voltage-gated potassium channel blocks it for the rest of the run, because the bond length is fixed at infinity. Scene authors should be able to choose, per channel, how many seconds a block lasts. After that the channel must be able to open again and be blocked again by a new toxin. Channels with nothing configured must stay blocked permanently, as now.

InitializeBlockingInterface always assigns float.PositiveInfinity to toxinBondLength. As the comment there explains, the release time then becomes Time + Infinity, so the check in RemoveToxin never passes. The code for freeing a slot exists, but it is dormant unless something changes the length at runtime. A value assigned before initialization is simply overwritten, so there is no dependable way to configure a temporary block on the channel itself.

Making the length finite is not enough. The release path counts the slot as open, destroys the toxin, clears the array entry and goes back to detection, but it leaves blocked alone. The only reset near these lines is the one in InitializeBlockingInterface. Binding probably sets that flag to true, so a channel whose toxin has gone would still refuse to open. The release path therefore has to clear blocked as part of this work, otherwise the new setting would destroy the toxin and change nothing a student can see.

I want a public field beside canOpen and canClose, since those are already plain per-channel switches. The scene setup builds this channel's prefab in code from a solute and detector names and gives no duration, so the default has to mean permanent. Zero does that, and treating negatives the same way avoids a block that expires before it starts. I prefer this to exposing infinity as the default, which is awkward to type into an inspector. The field feeds toxinBondLength during initialization, so the existing timer arithmetic keeps working as it is. The cost is that changing the field mid-run has no effect, which its comment should say.

Take a toxin that binds at 12 seconds. With the present lines the release time is Infinity, and at 30 seconds the toxin is still there; with the field at 0 that is unchanged. With the field at 5 the release time is 17, so the first check after 17 seconds destroys the toxin, brings the open slots from 0 to 1 and sets blocked to false. If I only forced the length to 5 today, the slot would go back to 1 but blocked would keep its value.

One edge case becomes reachable with a finite block. If something else destroys the bound toxin first, its entry compares equal to null, the loop skips it and the increment never happens, leaving the slot count at 0 and the channel unable to take another toxin. Every entry is empty once the loop finishes, so setting the count to toxinBindingSlots there covers both cases. A test should pin down the permanent default, reopening after a 5 second block, a second toxin binding afterwards, and the toxin destroyed early. It still has to be checked that the molecule pool copes with a toxin being destroyed, since that path has probably seldom run.

@@ -24,6 +24,13 @@
 
 	public bool canOpen = true;
 	public bool canClose = true;
+
+	/// <summary>
+	/// How many seconds a bound toxin blocks the channel before it is released. Zero or less means
+	/// the block is permanent. The value is read when the channel initializes, so changing it later
+	/// has no effect on a running channel.
+	/// </summary>
+	public float toxinBlockSeconds = 0;
 
 	# region VOLTAGE_GATE_INTERFACE
 	public int localCharge { get; set; }
@@ -288,9 +295,17 @@
 		toxinOpenSlots = toxinBindingSlots;
 		toxinsBonded = new STMolecule[toxinBindingSlots];
 		toxinBondedTimer = Time.timeSinceLevelLoad;
-		// An infinite bond length makes AcceptToxin set toxinBondedTimer to Time + Infinity =
-		// Infinity. RemoveToxin's check then stays false unless toxinBondLength is changed.
-		toxinBondLength = float.PositiveInfinity;
+		if(toxinBlockSeconds > 0)
+		{
+			// RemoveToxin frees the slots once this many seconds have passed since binding.
+			toxinBondLength = toxinBlockSeconds;
+		}
+		else
+		{
+			// An infinite bond length makes AcceptToxin set toxinBondedTimer to Time + Infinity =
+			// Infinity. RemoveToxin's check then stays false unless toxinBondLength is changed.
+			toxinBondLength = float.PositiveInfinity;
+		}
 		toxinDetectors = new Transform[toxinBindingSlots];
 
 		blocked = false;
@@ -365,11 +380,14 @@
 					toxinsBonded[i].sBehavior.targetPos = toxinsBonded[i].transform.position + (toxinsBonded[i].transform.position - transform.position); 
 					toxinsBonded[i].sBehavior.SeekVelocityOn();
 					toxinsBonded[i].sBehavior.Update();
-					toxinOpenSlots++;
 					Destroy(toxinsBonded[i].gameObject);
 					toxinsBonded[i] = null;
 				}
 			}
+			// Every slot is empty now, including any whose toxin was destroyed elsewhere while it
+			// was bound, so all of them can bind again and the channel may open.
+			toxinOpenSlots = toxinBindingSlots;
+			blocked = false;
 			// Swaps back to detection once the slots are freed.
 			DetectMoleculesEvent += DetectToxin;
 			DetectMoleculesEvent -= RemoveToxin;
